The calendar test only looks at birthdays next to a quarter end or a year end. It never asks whether a birthday is wrongly counted in a second quarter, never reaches the third quarter, and leaves most months unchecked. Its age check uses a single birthday, day 360, where dividing day numbers by 360 gives the same answers as counting the days lived. Please extend the calendar coverage to every month in more than one year, to quarters that must not match, and to ages for a birthday in mid-year. Every existing check should stay.

The calendar test builds four people, born on days 90, 91, 360 and 361, and asks each one for its quarter and month. These are good days to pick, because they sit on both sides of a quarter end and a year end. What the test asks about them is narrower than the rule it stands for, which is 30 days to a month, 90 to a quarter and 360 to a year.

The clearest gap is in the quarter checks. All four are of the form Assert.True on IsThisJiDuBirth with the right quarter. Nothing ever expects false. If the method answered true to everything, all four lines would still pass, and so would a version that let neighbouring quarters overlap. The argument is also only ever 1, 2, 4 and 1 again, so the third quarter is never asked about.

The month checks expect 3, 4, 12 and 1. Months 2 and 5 to 11 never come up. The comment says the months are consistent with 30 days each, but the values do not prove it. Suppose the first quarter were split into 31, 28 and 31 days. That still adds up to 90, so day 90 is month 3 and day 91 is month 4, and the present lines are satisfied. Day 31 would then fall in month 1, where the 30-day rule says month 2, and no check notices.

The age check has a subtler weakness. It uses only the person born on day 360, and expects 0 on day 719 and 1 on day 720. Consider a wrong Age2 that divides both day numbers by 360 and subtracts the quotients. For day 719 it computes 1 minus 1, which is 0. For day 720 it computes 2 minus 1, which is 1. Both expectations hold, because the birthday happens to be a multiple of 360.

A birthday on day 90 separates the two ideas. On day 361 the person is 271 days old, so the age has to be 0, while the quotient version gives 1 minus 0, which is 1. On day 449, which is 359 days after birth, the right answer is still 0, and the quotient version again says 1. On day 450 the age becomes 1, and on day 810, after 720 days, it becomes 2. That last value also takes the check past the first birthday, which the present pair never does. The day 90 person already exists in the test, so these expectations fit right after the current two.

For the quarters I want one small check that walks through 1 to 4 and requires the answer to be true for the expected quarter and false for the other three. Used on the four existing people, it still demands everything the current assertions demand and adds three refusals for each person. Day 90, for example, must now say yes to 1 and no to 2, 3 and 4. Because the comparison sits in a loop, a bare failure would not say which quarter went wrong, so I give it a message with the birth day and the quarter asked about.

For the months I prefer a table over a loop that calculates its own expectations. A loop over all 720 days would need a formula for the expected month, and that formula would probably repeat the arithmetic under test, mistakes included. Twelve literal rows, each with a first day, a quarter and a month, can be checked by eye: 1, 31, 61, 91 and so on up to 331. Xunit already supports this through Theory and InlineData, so no new import is needed, and each month shows up as its own case.

Each row should cover more than its first day. I test the first and the last day of the month, then both again 360 days later. For the row starting at 31 that means days 31, 60, 391 and 420, all month 2 and quarter 1. For the row starting at 331 it means 331, 360, 691 and 720, all month 12 and quarter 4. The first days catch a month that starts late, the last days one that ends early, and the second year checks the wrap well beyond day 361. With 48 birthdays in all, every month edge in two years is pinned.

So many people make the pattern of declaring a PeopleInfo and then setting DateOfBirth on the next line tiresome. A tiny builder that takes the birth day replaces it, and the four existing people can use it too. They keep their names and days, so the comment about days 90, 91, 360 and 361 remains true. The builder takes an int, which DateOfBirth probably is; that is worth confirming when compiling.

I leave day 0 and negative birth days alone. The calendar starts at day 1, and nothing here says what an earlier day should mean, so an expectation would be my invention. I also do not ask Age2 about a day before birth, for the same reason.

All new expectations follow from the stated rule, so I expect them to hold, but they have to be run to know. If one fails, the calendar code needs a look, and the expected value should not simply be adjusted to fit. The comment at the top should mention the wider calendar coverage, so that a reader learns why the day 90 ages and the refused quarters are there. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * round trip of the achievement file. Decode and Encode rebuild the file format inside the test:
  * DES with the game's file key, with the characters stored as even positions followed by odd
  * positions. This lets the test edit one saved value in plain text and check that the edited file
- * is refused.
+ * is refused. The calendar cases go through all twelve months in two years, and check that a birth
+ * day belongs to one quarter only and that an age counts the days since birth.
  */
 using System.IO;
 using System.Text;
@@ -17,30 +18,57 @@
     public void BirthQuarterAndAgeAcrossQuarterAndYearEnd()
     {
         // Days 90, 91, 360 and 361 sit on either side of a quarter end and a year end.
-        PeopleInfo q1end = new PeopleInfo();
-        q1end.DateOfBirth = 90;
-        PeopleInfo q2begin = new PeopleInfo();
-        q2begin.DateOfBirth = 91;
-        PeopleInfo yearend = new PeopleInfo();
-        yearend.DateOfBirth = 360;
-        PeopleInfo yearbegin = new PeopleInfo();
-        yearbegin.DateOfBirth = 361;
+        PeopleInfo q1end = BornOn(90);
+        PeopleInfo q2begin = BornOn(91);
+        PeopleInfo yearend = BornOn(360);
+        PeopleInfo yearbegin = BornOn(361);
 
-        Assert.True(q1end.IsThisJiDuBirth(1));
+        AssertOnlyQuarter(1, q1end);
         // The months are consistent with 30 days each: day 90 is month 3, day 91 is month 4 in
         // quarter 2, and day 361 wraps to month 1 of quarter 1.
         Assert.Equal(3, q1end.BirthMonth());
-        Assert.True(q2begin.IsThisJiDuBirth(2));
+        AssertOnlyQuarter(2, q2begin);
         Assert.Equal(4, q2begin.BirthMonth());
-        Assert.True(yearend.IsThisJiDuBirth(4));
+        AssertOnlyQuarter(4, yearend);
         Assert.Equal(12, yearend.BirthMonth());
-        Assert.True(yearbegin.IsThisJiDuBirth(1));
+        AssertOnlyQuarter(1, yearbegin);
         Assert.Equal(1, yearbegin.BirthMonth());
 
         // Age2 takes the current day: a person born on day 360 is 0 on day 719 and 1 on day 720,
         // after exactly 360 days.
         Assert.Equal(0, yearend.Age2(360 + 359));
         Assert.Equal(1, yearend.Age2(360 + 360));
+        // 360 is a multiple of the year length, so it cannot tell days lived from a difference of
+        // day / 360. Day 90 can: day 361 is in a new year, but the first birthday is day 450.
+        Assert.Equal(0, q1end.Age2(361));
+        Assert.Equal(0, q1end.Age2(90 + 359));
+        Assert.Equal(1, q1end.Age2(90 + 360));
+        Assert.Equal(2, q1end.Age2(90 + 720));
+    }
+
+    // 月份: 每月 30 天、每季度 3 个月，第二年与第一年相同
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(31, 1, 2)]
+    [InlineData(61, 1, 3)]
+    [InlineData(91, 2, 4)]
+    [InlineData(121, 2, 5)]
+    [InlineData(151, 2, 6)]
+    [InlineData(181, 3, 7)]
+    [InlineData(211, 3, 8)]
+    [InlineData(241, 3, 9)]
+    [InlineData(271, 4, 10)]
+    [InlineData(301, 4, 11)]
+    [InlineData(331, 4, 12)]
+    public void EveryMonthHasThirtyDaysInOneQuarter(int firstDay, int quarter, int month)
+    {
+        // The first and last day of the month, then the same two days 360 days later.
+        foreach (int day in new int[] { firstDay, firstDay + 29, firstDay + 360, firstDay + 389 })
+        {
+            PeopleInfo p = BornOn(day);
+            AssertOnlyQuarter(quarter, p);
+            Assert.Equal(month, p.BirthMonth());
+        }
     }
 
     // 成就存档: DES 加密、交错字符、MD5 尾巴；改过的存档不读
@@ -73,6 +101,22 @@
         Assert.Equal(edited.GetDefaultValue(), edited.WorkCount);
     }
 
+    static PeopleInfo BornOn(int day)
+    {
+        PeopleInfo p = new PeopleInfo();
+        p.DateOfBirth = day;
+        return p;
+    }
+
+    // 生日只属于一个季度: 其余三个季度都必须为 false
+    static void AssertOnlyQuarter(int quarter, PeopleInfo p)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.True(p.IsThisJiDuBirth(i) == (i == quarter), "day " + p.DateOfBirth + ", quarter " + i);
+        }
+    }
+
     // 存档文件: Base64 (长度为偶数) 的偶数位在前、奇数位在后
     static string Decode(string file)
     {
